The path options page treats every browse of a settings folder as a change. Picking the folder that is already stored, or picking another one and then going back, still passes both settings folders on at save and shows the restart notice. A second save on the same page repeats this although nothing new was chosen. The page should pass the folders on and ask for a restart only when a chosen folder really differs from the stored one. Differences only in letter case, slash style or a trailing separator do not count. Otherwise users get told to copy settings and restart for nothing.

The page decides in SaveOptions whether the settings folders need to be passed on, and it does so with two booleans, mAllUserChanged and mCurUserChanged. If either is true, it calls SetSettingPathsWithMove with both text boxes and then shows the message that the changed paths take effect only after a restart. So everything hangs on what those booleans really mean. Their names say "changed", but what they record today is "a browse ended with an acceptable folder".

That gap comes from the browse handlers. Once a path is not blank and passes PathIsNotProgramFiles, the handler writes it into the text box and sets its flag to true unconditionally. It never looks at what was there before. Confirming the folder that the dialog was opened with is a very natural thing to do, and it counts as a change just like picking a new one.

The second half of the problem is that the flags only ever go one way. They start false, the handlers set them true, and SaveOptions reads them without clearing them after the folders are passed on. A user who picks a wrong folder and then browses back to the right one cannot undo the flag, and a second save on the same page object goes through the whole branch again.

Take an all-user folder stored as C:\Daten\Alle. The user clicks browse, looks around and confirms C:\Daten\Alle. Under the present lines the text box gets the same text, mAllUserChanged becomes true, and the next save calls SetSettingPathsWithMove with the unchanged values and shows the notice. The notice tells the user to copy old settings into the new directory if needed, and here there is no new directory. That is confusing, and it invites needless copying.

What the flag has to express is a difference from the stored folder, so the page needs to know the stored folder. The text box cannot serve for that, because a pending choice overwrites it. I therefore keep the two stored folders in their own fields, mStoredAllUser and mStoredCurUser, filled when ShowOptions loads the settings. I read them back from the text boxes rather than from GetSetting a second time, so that they match what the page displays and what SaveOptions would pass on.

With that in place the handler assigns the flag from a comparison instead of setting it to true. In the example, IsSameFolder gives true for C:\Daten\Alle against C:\Daten\Alle, so mAllUserChanged becomes false and the save skips the branch. If the user first picks D:\Alle, the flag is true. If they then browse back to C:\Daten\Alle, the flag turns false again. The later choice now overrules the earlier one, which is what the user means.

I consider dropping the flags and comparing the text boxes with the stored folders inside SaveOptions. It would be a little shorter, but it would shift the rule that only a browse can mark a settings folder as changed. The header comment states that these folders are chosen only through the buttons, and in the USB version those buttons are locked. Keeping the flags under the control of the handlers leaves that rule exactly where it is, whatever else may one day write into the text boxes.

The comparison itself should not be a bare string equality. A stored value may well carry a trailing backslash or a different letter case than the folder dialog returns, and then the same folder would again look new. So C:\Daten\Alle\ and c:\daten\alle have to match. I turn forward slashes into backslashes, cut trailing backslashes and compare with OrdinalIgnoreCase, which suits the way Windows normally treats folder names. A drive root such as D:\ is shortened to D: on both sides, so it still only matches itself.

Path.GetFullPath would be the obvious library alternative, but it brings more trouble than it solves here. It throws on an empty text, and a stored folder may be empty; it would also resolve a relative value against the current directory, which has no meaning for this page. The textual comparison never throws for the strings that reach it: the chosen path has already passed the blank check, and the stored one comes from a text box. Two truly different spellings of one place, such as a mapped drive and its network name, still count as different, as they do today.

When the comparison says "same folder", I put the stored spelling back into the text box rather than the newly picked one. Otherwise the field could show c:\daten\alle while the flag says nothing has changed. It also matters when only the other folder changes, since SetSettingPathsWithMove receives both text boxes: the untouched folder should then be passed exactly as it is stored.

After a save the stored folders are the ones just passed on, so SaveOptions has to move the fields forward and clear both flags. Suppose the user saves D:\Alle and then browses back to C:\Daten\Alle without a restart. Compared with the value loaded at the start, that would look like no change, and D:\Alle would wrongly stay in force. Compared with the folder stored last, it is a change, it is passed on, and the notice appears again. This is why clearing the flags alone is not enough.

The order inside that branch matters too. I update the fields and clear the flags only after SetSettingPathsWithMove returns. If that call throws, the flags remain set and the next save tries again. The call's result is not looked at today, and I have no basis here for judging a quiet failure, so I leave that as it is. The notice follows with its text untouched, and the PDF folder is still written on every save after the branch.

For the rest of the program nothing changes in shape. The option window creates the page with new Pfade(), adds it to its wizard and calls SaveOptions() without arguments, and all of that keeps working. Whether the window stays open after a save, so that a second save on the same page can happen, still has to be checked there; the page should behave properly in either case. The comments about the flags and about what the unchanged text box holds also need new wording, since both would otherwise describe the old rule.

A test should pin down the sequences rather than the helper alone. Picking the stored folder, also in another case or with a trailing backslash, must lead to no call and no notice; picking another folder and then the stored one must do the same. Picking a different folder must lead to exactly one call with both folders, and a second save without a browse to none. Finally, saving a new folder and then going back to the first one must be passed on again. The page shows dialogs directly, so these are probably manual checks for now, while the folder comparison could be tested by itself if it were made reachable.

@@ -1,9 +1,10 @@
 /*
  * Shows and saves three folder settings: all-user settings, current-user settings and the folder
  * for new statement PDFs. The settings folders are chosen only through the browse buttons, which
- * set change flags. SaveOptions passes both settings folders on together only when a flag is set,
- * and then shows a restart notice. The PDF folder is written on every save. In the USB version,
- * both settings-folder buttons are disabled, and their handlers refuse the change as well.
+ * compare the choice with the folder stored last and set or clear a change flag. SaveOptions
+ * passes both settings folders on together only when a flag is set, then clears the flags and
+ * shows a restart notice. The PDF folder is written on every save. In the USB version, both
+ * settings-folder buttons are disabled, and their handlers refuse the change as well.
  */
 namespace Mibelix.Banco.Option
 {
@@ -16,13 +17,23 @@
     public partial class Pfade : MibelixWizardPage
     {
         /// <summary>
-        /// Set only by the browse handlers after a folder passes the checks. Both flags start
-        /// false, so saving without a browse leaves the settings paths untouched.
+        /// Tell whether the chosen folder differs from the one stored last. Only the browse
+        /// handlers set them, after a folder passes the checks, and browsing back to the stored
+        /// folder clears them again. Both flags start false, so saving without a browse leaves
+        /// the settings paths untouched.
         /// </summary>
         private bool mAllUserChanged = false;
         private bool mCurUserChanged = false;
 
         /// <summary>
+        /// The settings folders as they were stored last. ShowOptions fills them with the loaded
+        /// values, and SaveOptions moves them on to the folders it has passed on. The text boxes
+        /// cannot serve for this, because they already hold a choice that is not saved yet.
+        /// </summary>
+        private string mStoredAllUser = "";
+        private string mStoredCurUser = "";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Pfade"/> class.
         /// </summary>
         public Pfade()
@@ -55,8 +66,16 @@
             if (mAllUserChanged || mCurUserChanged)
             {
                 // Both text boxes are passed even if only one changed. The unchanged one still
-                // holds the value loaded by ShowOptions.
+                // holds the folder stored last.
                 BralaLia.SetSettingPathsWithMove(txtAllUser.Text, txtCurUser.Text);
+
+                // From here on these are the stored folders. Another save without a new choice
+                // must not pass them on again, and going back to the former folder is a change.
+                mStoredAllUser = txtAllUser.Text;
+                mStoredCurUser = txtCurUser.Text;
+                mAllUserChanged = false;
+                mCurUserChanged = false;
+
                 MessageBox.Show("Die geänderten Einstellungs-Pfade werden erst nach einem Neustart wirksam.\nBitte kopieren Sie vorher bei Bedarf die alten Einstellungen in das neue Verzeichnis. Diese werden nicht automatisch verschoben.", 
                     "Pfade", 
                     MessageBoxButton.OK, 
@@ -66,6 +85,33 @@
             BralaLia.SetSetting(BralaLia.mibelixSettings.PdfPath, txtAuszug.Text);
 
         }
+
+        /// <summary>
+        /// Checks whether two texts name the same folder. Letter case, the kind of slash and a
+        /// trailing separator make no difference.
+        /// </summary>
+        /// <param name="first">The first folder.</param>
+        /// <param name="second">The second folder, which may be empty.</param>
+        /// <returns>true if both texts name the same folder</returns>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(
+                NormalizeFolder(first),
+                NormalizeFolder(second),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a folder into the form used for comparing. The result is not meant for display
+        /// or for saving, because a drive root loses its backslash here.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <returns>The folder with backslashes only and without a trailing one</returns>
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Replace('/', '\\').TrimEnd('\\');
+        }
+
         private void ShowOptions()
         {
 
@@ -80,6 +126,11 @@
             // The current-user field shows the PathAppData setting, and SaveOptions passes it back
             // as the second path.
             txtCurUser.Text = BralaLia.GetSetting(BralaLia.mibelixSettings.PathAppData);
+            // Read back from the text boxes, so that they match what the page shows and what
+            // SaveOptions would pass on.
+            mStoredAllUser = txtAllUser.Text;
+            mStoredCurUser = txtCurUser.Text;
+
             txtAuszug.Text = BralaLia.GetSetting(BralaLia.mibelixSettings.PdfPath);
 
             if (BralaLia.IsUSBVersion)
@@ -108,8 +159,10 @@
                 // the field and the flag.
                 if (!string.IsNullOrWhiteSpace(path)) if (BralaLia.PathIsNotProgramFiles(path))
                     {
-                        txtAllUser.Text = path;
-                        mAllUserChanged = true;
+                        // Choosing the stored folder again is no change and also takes back an
+                        // earlier choice. The field then shows the stored spelling.
+                        mAllUserChanged = !IsSameFolder(path, mStoredAllUser);
+                        txtAllUser.Text = mAllUserChanged ? path : mStoredAllUser;
                     }
             }
         }
@@ -143,8 +196,10 @@
                 string path = BralaLia.BrowseFolder("Bitte wählen Sie den gewünschten Pfad für die Benutzer-Einstellungen", txtCurUser.Text);
                 if (!string.IsNullOrWhiteSpace(path)) if (BralaLia.PathIsNotProgramFiles(path))
                     {
-                        txtCurUser.Text = path;
-                        mCurUserChanged = true;
+                        // Same rule as for the all-user folder: only a folder that differs from
+                        // the stored one counts as a change.
+                        mCurUserChanged = !IsSameFolder(path, mStoredCurUser);
+                        txtCurUser.Text = mCurUserChanged ? path : mStoredCurUser;
                     }
             }
         }
